The data store can set one chamber's alarm email count or alarm flag, but it has no way to reset the alarm state of a single chamber. The only reset, ResetAlarmEmailsSent, takes no arguments, so it is probably global. Callers who acknowledge one chamber's alarm must either reset every chamber or make the two low-level update calls themselves and remember which values mean "cleared". Please add two per-chamber operations, `ResetChamberAlarmEmailsSent` and `ClearChamberAlarm`, that every existing store gets without further work, and document them next to the existing alarm members.

The contract's email notification section has two per-chamber setters, UpdateChamberAlarmEmailsSent(string chamberId, int alarmEmailsSent) and UpdateChamberAlarmStatus(string chamberId, bool alarmStatus), and one reset, ResetAlarmEmailsSent(), which takes nothing. Its doc comment says only that it takes no arguments. From the name and the lack of a chamber id it probably resets the email counts of every chamber at once. So the contract can reset everything or set raw values on one chamber, but it has no operation that means "this chamber's alarm is dealt with".

That gap shows up as soon as one chamber's alarm is acknowledged. Take two chambers, "A" and "B", both in alarm with two emails sent each. Today a caller acknowledging A either calls ResetAlarmEmailsSent(), which probably takes B's count to 0 as well even though B is still in alarm, or writes UpdateChamberAlarmStatus("A", false) and UpdateChamberAlarmEmailsSent("A", 0) by hand. The hand-written version puts the meaning of "cleared" (flag false, count 0) into every caller, and a caller that forgets one half leaves the chamber inconsistent.

I want the two named operations. ResetChamberAlarmEmailsSent("A") is the single-chamber counterpart of the global reset and only touches the count. ClearChamberAlarm("A") sets A's flag to false and its count to 0. In the example above, ClearChamberAlarm("A") leaves A at false and 0 and B at true and 2. ResetChamberAlarmEmailsSent("A") leaves A's flag at true with a count of 0, which fits a caller that wants alarm emails to start counting again while the alarm itself stays active.

The obvious way is to add two members to IDataStore. But DataStore implements this interface, and a new abstract member breaks its build until it is implemented there. This task is about the contract, so that is not acceptable. Default interface members would avoid the break, but they need a newer language version and runtime than this data layer probably targets, so I will not depend on them. Extension methods on IDataStore, in a static class in the same namespace and file, work on any C# version from 3.0 on. They compose only existing interface members, so every implementation gets them at once, and callers that already do `using ZenveRia.Core.Data;` see them on their `db` or `store` variables without new imports.

Both helpers take the chamber id as a string. That matches UpdateChamberAlarmEmailsSent and UpdateChamberAlarmStatus, which they forward to, so no ObjectId-to-string conversion is involved. Nothing existing changes: the interface members, their signatures and ResetAlarmEmailsSent stay as they are, and every current call such as db.CreateUserSession or store.AddChamber compiles and behaves as before.

ClearChamberAlarm makes two store calls. Nothing in the contract groups them into a transaction, so if the second call fails, the flag is already false while the count is unchanged. I state in the doc comment what the method sets rather than promise atomicity the contract cannot give. I also add no null checks. A null store fails with the usual exception on the first forwarded call, and what a null or unknown chamber id does is up to the implementation, the same as today. Each helper is a thin composition and should not invent policy of its own.

Two comments need updating. The file header ends by saying callers see only these methods, which stops being true once there are helpers beside the interface, so it should mention helpers built solely from the interface members. The alarm section's summary describes ResetAlarmEmailsSent and should point to the per-chamber helpers, so a reader of the contract finds them where they look for alarm operations.

A test should use a store with two chambers, both in alarm with non-zero counts. After ClearChamberAlarm on the first, it should assert that the first chamber's flag is false and its count 0 while the second keeps both values. After ResetChamberAlarmEmailsSent on a chamber still in alarm, it should assert that the count is 0 and the flag is still true. A fake IDataStore that records calls can also pin that ClearChamberAlarm issues exactly the two forwarded updates with false and 0.

@@ -3,7 +3,8 @@
  * configurations, raw and readable chamber data, export requests, roles, users, sessions, password
  * reset tokens, site settings and email notification state. Chambers are keyed by ObjectId in some
  * calls and by string in others, and users and sessions by Guid. Implementations own the storage;
- * callers see only these methods.
+ * callers see these methods plus a few extension helpers, such as per-chamber alarm resets, that
+ * are built solely from them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,38 @@
 
         /// <summary>
         /// Alarm email count and alarm flag are set per chamber by string id; ResetAlarmEmailsSent
-        /// takes no arguments.
+        /// takes no arguments. To reset the count of one chamber, or to clear both its flag and
+        /// its count, use the ResetChamberAlarmEmailsSent and ClearChamberAlarm extensions below.
         /// </summary>
         void UpdateChamberAlarmEmailsSent(string chamberId, int alarmEmailsSent);
         void UpdateChamberAlarmStatus(string chamberId, bool alarmStatus);
         void ResetAlarmEmailsSent();
         #endregion
     }
+
+    /// <summary>
+    /// Per-chamber alarm helpers composed from the IDataStore members, so every implementation
+    /// gets them without extra storage code.
+    /// </summary>
+    public static class DataStoreAlarmExtensions
+    {
+        /// <summary>
+        /// Sets the alarm email count of one chamber to zero and leaves its alarm flag and all
+        /// other chambers untouched. ResetAlarmEmailsSent remains the way to reset every chamber.
+        /// </summary>
+        public static void ResetChamberAlarmEmailsSent(this IDataStore store, string chamberId)
+        {
+            store.UpdateChamberAlarmEmailsSent(chamberId, 0);
+        }
+
+        /// <summary>
+        /// Clears the alarm of one chamber: its alarm flag is set to false and its alarm email
+        /// count to zero. The two updates are separate store calls and are not applied atomically.
+        /// </summary>
+        public static void ClearChamberAlarm(this IDataStore store, string chamberId)
+        {
+            store.UpdateChamberAlarmStatus(chamberId, false);
+            store.UpdateChamberAlarmEmailsSent(chamberId, 0);
+        }
+    }
 }
